Every hit on an enemy carrying the target buff rolls for loot on its own, with no memory of what that enemy has already dropped. A sturdy enemy that stays alive with the buff can therefore be farmed without end, and the chance is the only thing to tune. Let designers cap how often one enemy can drop loot, per skill level, and set a minimum time between its drops. An enemy left alone for a configurable while starts fresh. Localized descriptions should be able to quote both limits. Skills without limits set must play as they do now.

The hit handler is stateless. OnAttackOther looks for the buff named by targetBuffName on the victim, reads dropProbabilities[level], and calls SpawnLoot whenever Random.Range(0f, 100f) comes out at or below that chance. Nothing records that a drop happened, so the tenth hit on an enemy is treated exactly like the first.

That makes the yield of one enemy proportional to how many hits it survives while the buff lasts. With the default chances of 10, 20 and 30, the top level pays out on about three hits in ten. An ordinary enemy probably dies before that matters, but a durable one becomes a loot source whose output grows with attack speed. Lowering the chance is the only lever today, and it penalises short fights just as much as long ones.

What is missing is memory per enemy, so I add two limits that read it. maxDropsPerEnemy is an array by level, in the same shape as dropPrefabs and dropProbabilities, and enemyDropCooldown is a single number of seconds. A cap alone still lets all the loot burst out in the first second, and a cooldown alone still allows endless farming at a slower pace, so both are useful and each works without the other.

I consider shrinking the chance after each drop instead. It would be smoother, but the description quotes the chance as a plain number taken from dropProbabilities, and that number would stop being true after the first drop. A count and an interval leave the quoted chance honest for every roll that takes place, and they are easy to state in text.

Defaults matter because existing prefabs carry no values for the new fields and will pick up the initialisers. An empty maxDropsPerEnemy resolves to 0, which means unlimited, and so does an array too short for the current level. A cooldown of 0 always passes, because the time since the last drop is never below zero. An unconfigured skill therefore reaches the same roll on every qualifying hit as it does now.

Take a concrete case: level index 2, chance 30, a cap of 2 for that level, no cooldown, and five quick hits on one burning enemy that all roll 15. Under the present handler each 15 is within 30, so SpawnLoot runs five times. With the cap, the first two hits spawn loot and raise dropCount to 2; on the third, 2 >= 2 makes CanDropAgain return false and the handler leaves before rolling. A different enemy has its own record and still gets its own two drops.

For the cooldown, suppose it is 3 seconds and an enemy drops loot at time 5. A hit at time 7 is 2 seconds later and is refused; a hit at time 8 is exactly 3 seconds later and may roll, since the comparison is greater than or equal. Today the hit at time 7 would simply roll again. I use Time.time, so the interval follows game time and does not run down while the game is paused through the time scale.

The harder question is when to forget. The project uses an object pool for loot, and enemies are probably pooled too, in which case the same controller instance can come back as a new enemy. A record kept forever would make that new enemy arrive already exhausted. So every hit also discards records whose enemy is destroyed or inactive, and records whose enemy the hero has not hit for longer than enemyMemoryTime, 10 seconds by default. One gap remains: an enemy recycled and hit again inside that window, with no other hit landing while it is inactive, inherits its old count. Closing it would need a spawn signal from the enemy, which I would have to check for elsewhere.

The forgetting time must not undermine the cooldown. With a cooldown of 20 and a memory of 10, dropping the record after 10 idle seconds would let the enemy pay out early. RefreshRecords therefore uses the larger of the two values. Since the last hit is never earlier than the last drop, a record that expires this way is always past its cooldown as well.

I refresh the record before the buff check rather than after it. If only buffed hits counted, a player could let the buff lapse, keep attacking for a while, reapply it and find the cap reset in the middle of the same fight. Refreshing on any hit against a victim that has a buff manager ties the memory to the fight itself. The price is that an enemy really left alone past the window does start over, which is the intended behaviour.

A drop should only count when something actually appears. SpawnLoot returns silently when the prefab array is missing, too short for the level, or has an empty slot, so it has to report whether it spawned. It is private, so turning it from void to bool affects only this class. The result is true even for a prefab without a DropPackage, because that object is still placed in the scene.

For storage I choose a plain list over a dictionary keyed by enemy. Each hit needs a sweep for stale entries anyway, and a backwards loop can remove and search in the same pass, whereas a dictionary would need a second collection to hold the keys to remove. Only enemies that dropped loot recently are listed, so the list should stay short. UnregisterEvents empties it, so a disabled skill holds no references to enemies, and enabling it again starts everyone fresh.

Two other places have to follow. SyncData copies settings onto the hero's copy of the skill, and without the three new values the limits set on the panel instance would never reach the component that handles hits. The records are deliberately not copied: a level-up keeps the counts and simply compares them with the new level's cap. SetContext passes the cap and the cooldown as {3} and {4}; string.Format ignores arguments a template does not use, so existing texts come out the same. An unlimited cap is shown as 0, so a template should only quote it where a cap is set.

Tests should force the roll with a chance of 100 and pin down these points: no limits gives a drop on every buffed hit; a cap of 2 stops the third drop but leaves another enemy unaffected; the cooldown refuses just under the interval and allows at it; an empty prefab slot uses up nothing; an enemy idle past the memory time can drop again; and raising the level from a cap of 1 to a cap of 2 allows exactly one more drop from an enemy that has already paid out once.

@@ -6,7 +6,13 @@
  * that level's prefab from the object pool, or instantiates it, places it under the map's drop
  * container and starts its DropPackage. GiveSkill levels up an existing copy or adds a new one,
  * and SyncData pushes this instance's settings onto it.
+ *
+ * Loot from a single enemy can be limited by a per-level cap and by a cooldown. The skill keeps a
+ * record of each enemy that dropped loot, and OnAttackOther skips the roll while that record is at
+ * the cap or still cooling down. Records are dropped once the enemy is gone or has been left alone
+ * for a while. With no limits configured, every hit on a buffed enemy rolls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_OpportunisticLoot : UpgradeSkill_Basic
@@ -24,7 +30,35 @@
     [Tooltip("不同等级触发掉落的概率 (0-100)")]
     public float[] dropProbabilities = new float[] { 10f, 20f, 30f };
 
+    [Header("单体掉落限制")]
+    [Tooltip("不同等级下，同一敌人最多掉落的次数 (0 或未配置 = 不限)")]
+    public int[] maxDropsPerEnemy = new int[0];
+    [Tooltip("同一敌人两次掉落之间的最短间隔 (秒，0 = 无间隔)")]
+    public float enemyDropCooldown = 0f;
+    /// <summary>
+    /// Seconds without a hit from the hero after which an enemy's record is forgotten. A longer
+    /// enemyDropCooldown takes precedence over this value.
+    /// </summary>
+    [Tooltip("敌人超过该时间 (秒) 未被击中，则清除其掉落记录")]
+    public float enemyMemoryTime = 10f;
+
     # region 状态与数据
+    /// <summary>
+    /// What the skill remembers about one enemy that has already dropped loot.
+    /// </summary>
+    private class EnemyLootRecord
+    {
+        public Basic_CharactorController enemy;
+        public int dropCount;
+        public float lastDropTime;
+        public float lastHitTime;
+    }
+
+    /// <summary>
+    /// Holds only enemies that dropped loot recently, so it stays short enough to scan on each hit.
+    /// </summary>
+    private readonly List<EnemyLootRecord> _lootRecords = new List<EnemyLootRecord>();
+
     /// <summary>
     /// True once the hit handler is attached. It stops RegisterEvents from attaching it again, and
     /// UnregisterEvents clears it.
@@ -44,12 +78,15 @@
         // 获取当前等级概率
         float currentChance = dropProbabilities[level];
 
-        // The localized template receives {0} as the buff name, {1} as the chance and {2} as the
-        // item name, in that order.
+        // The localized template receives {0} as the buff name, {1} as the chance, {2} as the
+        // item name, {3} as the drop cap per enemy (0 means unlimited) and {4} as the cooldown per
+        // enemy in seconds. A template may leave out any of them.
         return string.Format(skillContent,
             targetBuffName,
             currentChance,
-            itemName);
+            itemName,
+            GetDropLimit(),
+            enemyDropCooldown);
     }
 
     // 更新技能文本 (从 Skill_TimeDilation 复制)
@@ -133,6 +170,9 @@
         // Cleared even when bdHero is null, so the next RegisterEvents call attaches the handler
         // again.
         _isRegistered = false;
+
+        // 清空掉落记录，避免停用后仍持有敌人引用
+        _lootRecords.Clear();
     }
 
     /// <summary>
@@ -150,31 +190,113 @@
     {
         // A victim without a buff manager cannot be checked for the buff, so it never drops loot.
         if (victim == null || victim.buffManager == null) return;
+
+        // Refreshed before the buff check, so hits landed while the buff is down still keep the
+        // enemy's record alive.
+        EnemyLootRecord record = RefreshRecords(victim);
 
         // 检查敌人身上是否有指定的 Buff
         Basic_Buff targetBuff = victim.buffManager.FindBuff(targetBuffName);
         if (targetBuff != null)
         {
+            // 该敌人已达掉落上限或仍在冷却中，不再判定
+            if (!CanDropAgain(record)) return;
+
             // 计算概率
             float chance = dropProbabilities[level];
             // Random.Range with floats includes both ends, so a chance of 100 always succeeds.
             if (Random.Range(0f, 100f) <= chance)
             {
-                SpawnLoot(victim.transform.position);
+                // Only loot that really spawned counts against the enemy's limits.
+                if (SpawnLoot(victim.transform.position))
+                {
+                    RememberDrop(victim, record);
+                }
             }
         }
     }
 
     /// <summary>
-    /// 生成战利品
-    /// </summary>
-    private void SpawnLoot(Vector3 position)
+    /// 清理失效的掉落记录，并返回该敌人现有的记录 (没有则返回 null)
+    /// </summary>
+    private EnemyLootRecord RefreshRecords(Basic_CharactorController victim)
+    {
+        // Never shorter than the cooldown, or forgetting an enemy would cut its cooldown short.
+        float memoryTime = Mathf.Max(enemyMemoryTime, enemyDropCooldown);
+        EnemyLootRecord found = null;
+
+        // Runs backwards so that RemoveAt does not make the loop skip an entry.
+        for (int i = _lootRecords.Count - 1; i >= 0; i--)
+        {
+            EnemyLootRecord record = _lootRecords[i];
+
+            // An inactive enemy may return from a pool as a new one, so its record must not stay.
+            bool isGone = record.enemy == null || !record.enemy.gameObject.activeInHierarchy;
+            bool isExpired = Time.time - record.lastHitTime > memoryTime;
+            if (isGone || isExpired)
+            {
+                _lootRecords.RemoveAt(i);
+                continue;
+            }
+
+            if (record.enemy == victim)
+            {
+                record.lastHitTime = Time.time;
+                found = record;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 当前等级下单个敌人的掉落上限，0 表示不限
+    /// </summary>
+    private int GetDropLimit()
+    {
+        if (maxDropsPerEnemy == null || maxDropsPerEnemy.Length <= level) return 0;
+        return Mathf.Max(0, maxDropsPerEnemy[level]);
+    }
+
+    /// <summary>
+    /// 判断该敌人是否还能再次掉落
+    /// </summary>
+    private bool CanDropAgain(EnemyLootRecord record)
+    {
+        // No record means this enemy has not dropped anything yet.
+        if (record == null) return true;
+
+        int limit = GetDropLimit();
+        if (limit > 0 && record.dropCount >= limit) return false;
+
+        return Time.time - record.lastDropTime >= enemyDropCooldown;
+    }
+
+    /// <summary>
+    /// 记录一次成功的掉落
+    /// </summary>
+    private void RememberDrop(Basic_CharactorController victim, EnemyLootRecord record)
+    {
+        if (record == null)
+        {
+            record = new EnemyLootRecord { enemy = victim, lastHitTime = Time.time };
+            _lootRecords.Add(record);
+        }
+
+        record.dropCount++;
+        record.lastDropTime = Time.time;
+    }
+
+    /// <summary>
+    /// 生成战利品，返回是否真正生成了物品
+    /// </summary>
+    private bool SpawnLoot(Vector3 position)
     {
         // A missing array, or one with no entry for this level, means nothing is spawned.
-        if (dropPrefabs == null || dropPrefabs.Length <= level) return;
+        if (dropPrefabs == null || dropPrefabs.Length <= level) return false;
 
         GameObject prefab = dropPrefabs[level];
-        if (prefab == null) return;
+        if (prefab == null) return false;
 
         //1.实例化
         Vector3 spawnPos = new Vector3(position.x, position.y, position.y);
@@ -221,6 +343,7 @@
             packageScript.InitAndDrop();
         }
 
+        return true;
     }
 
     public override void GiveSkill()
@@ -248,11 +371,15 @@
     // 提取出的数据同步函数，避免代码重复
     private void SyncData(Skill_OpportunisticLoot target)
     {
-        // The arrays are assigned by reference, so the target shares dropPrefabs and
-        // dropProbabilities with this instance, and editing an element in one changes both.
+        // The arrays are assigned by reference, so the target shares dropPrefabs,
+        // dropProbabilities and maxDropsPerEnemy with this instance, and editing an element in one
+        // changes both. The target keeps its own loot records, so a level-up does not reset them.
         target.targetBuffName = targetBuffName;
         target.dropPrefabs = this.dropPrefabs;
         target.dropProbabilities = this.dropProbabilities;
+        target.maxDropsPerEnemy = this.maxDropsPerEnemy;
+        target.enemyDropCooldown = this.enemyDropCooldown;
+        target.enemyMemoryTime = this.enemyMemoryTime;
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
         target.skillIcon = this.skillIcon;
